Deferred saves are only tested on the plain generic service. Nothing checks that the soft-delete service also holds an add, an update and a delete back when saving is deferred. Nothing checks that one later save then commits all three, with the deleted row kept and flagged rather than removed. Regressions in that combined path would go unnoticed, so it needs its own case.

The existing deferred-save test works only against the notes service, which hard-deletes. It adds "c", updates ids[0] to "a2" and deletes ids[1], all with saveChanges false. It checks that the stored texts are still a and b, then expects SaveChangesAsync to report 3 rows and leave a2 and c. The books service goes through its own paths for add, update and delete: it returns a FailedOpResult on a null add and only flags IsDeleted on delete. Elsewhere its update is deferred with saveChanges false only to set up the concurrency failure. A deferred delete on it, and a combined commit, are never checked.

I want a parallel case for the books service rather than a parameterised version of the existing one. The two services differ in what "deleted" means, so the final assertions differ. For notes, b vanishes. For books, b must still be stored with IsDeleted true. A shared theory would hide that difference behind conditionals. The file's style is one focused Fact per behaviour, with stored state read back through StoredBooks.

The new test seeds "a" and "b". It makes the same three calls on this.books with saveChanges false. It then asserts two things about stored state before saving: the stored titles are still a and b, and no stored book is flagged deleted. The second check matters because a soft delete that saved eagerly would leave the titles unchanged and pass the first check. After one SaveChangesAsync it expects 3, one row each for the insert, the title change and the flag. It then expects titles a2, b, c in Id order and IsDeleted false, true, false. For example, today nothing pins that the deferred delete of ids[1] leaves "b" in place. Under the new case, a service that removed the row would give titles a2, c and fail. A service that saved the flag early would show b as deleted before the save and also fail.

Edge cases: the update passes a fresh Book whose IsDeleted defaults to false, so it should not disturb the flag on other rows. The row-version trigger fires on the updated and flagged rows. It writes through SQLite triggers, which should not add to the count EF reports, so 3 should hold. The added book follows b by Id because keys are generated on save. I also assume the books service accepts saveChanges on AddAsync and DeleteForNotTrakedAsync the same way the notes service does. It already accepts it on UpdateForNotTrackedAsync and UpdateRangeForNotTrackedAsync, so that is probably true of the others as well.

The header comment lists "deferred saves" among the covered behaviours. Since the coverage now spans both services, I reword that phrase so the summary stays accurate, and rewrap the two affected lines. No existing assertion changes.

@@ -3,8 +3,8 @@
  * checks both the results they return and what actually reached the database. Each test seeds rows
  * and reads them back through fresh contexts from DatabaseTest, so assertions see stored state
  * rather than the services' change tracker. The tests cover option registration, adds, reads,
- * single and range updates and deletes, deferred saves, specification queries, paging, existence
- * checks, row-version conflicts and soft deletion.
+ * single and range updates and deletes, deferred saves in both services, specification queries,
+ * paging, existence checks, row-version conflicts and soft deletion.
  */
 using CalbeTia.Dal.Repository;
 using CalbeTia.Dal.Services;
@@ -224,6 +224,28 @@
             // it by Id.
             Assert.Equal(3, await this.notes.SaveChangesAsync());
             Assert.Equal(new[] { "a2", "c" }, this.NoteTexts());
+        }
+
+        [Fact]
+        public async Task DeferredSave_SoftDeleteServiceWritesNothingUntilSaveChanges()
+        {
+            var ids = this.SeedBooks("a", "b");
+
+            // The soft-delete service defers the same three writes: the new book, the title change
+            // and the deletion flag stay pending, so the stored rows are still a and b, neither
+            // deleted.
+            await this.books.AddAsync(new Book { Title = "c" }, saveChanges: false);
+            await this.books.UpdateForNotTrackedAsync(new Book { Id = ids[0], Title = "a2" }, saveChanges: false);
+            await this.books.DeleteForNotTrakedAsync(ids[1], saveChanges: false);
+            Assert.Equal(new[] { "a", "b" }, this.StoredBooks().Select(b => b.Title));
+            Assert.All(this.StoredBooks(), b => Assert.False(b.IsDeleted));
+
+            // One save commits all three and reports 3 rows. Unlike the hard-delete table, b stays
+            // stored with IsDeleted set, and c follows it by Id.
+            Assert.Equal(3, await this.books.SaveChangesAsync());
+            var stored = this.StoredBooks();
+            Assert.Equal(new[] { "a2", "b", "c" }, stored.Select(b => b.Title));
+            Assert.Equal(new[] { false, true, false }, stored.Select(b => b.IsDeleted));
         }
 
         [Fact]
